The inspector's Debug section has a "Skip_WholeSequence" checkbox, but ticking it does nothing. The East story still plays the reveal cutscene and restores whichever intro the saved step selects. Anyone testing later content has to sit through the reveal and the Lumion explanations, or edit Lua variables by hand, to get past this neighborhood.

When the checkbox is ticked, the neighborhood should start in its finished state. That means the reveal is done, the story step is at its last value, no intro roots are active, and the quest log has progressed. The same skip should also be available as a button while the game is running.

Right now the Debug header declares `Skip_WholeSequence` next to `debug_entry`, but nothing reads it. `Start` waits for the end of the frame and reads `RevealDone` and `EastStoryFlag`. If the reveal has not happened, it calls `StartEastReveal`. It then switches `WifiTLRoot` on only at step 3 and `NorthIntroRoot` only at step 4. The flag does not affect any of this, so the sequence always plays out.

The need is a real skip, and the step methods already show what "the end" looks like. `NorthIntroDone` leaves the flag at 5. `SouthRevealDone` sets `RevealDone` true and `neighbIntroDone`. `ForceTrackWifiQuestComplete` puts "001.The Spirit" at entries 1 to 4 succeeded and entry 5 active, which is the furthest quest state this class knows how to set. I will gather those writes into one `SkipWholeSequence` method rather than scattering checks through the step methods. A single method makes sure the inspector path and the runtime button reach exactly the same state.

In `Start` the check goes right after the two variables are read and before the reveal test. When the flag is set it runs the skip and does `yield break`, so neither `StartEastReveal` nor the two root toggles run. Take a fresh save with `RevealDone` false and the step at 0. Today the reveal plays and both roots end up off. With the skip, there is no cutscene, `RevealDone` becomes true, the step becomes 5, and the quest log shows entries 1 to 4 as Success and 5 as Active. Now take a stored step of 3 with the reveal done. Today `WifiTLRoot` is switched on. With the skip it is switched off and the step is overwritten to 5. With the checkbox off, `Start` behaves exactly as before.

DemoIntro also calls `StartEastReveal` after its Submit press. That probably happens well after `Start` has finished, and it would replay the reveal over a skipped neighborhood. So `StartEastReveal` also checks the flag and, when it is set, runs the skip and returns before `initCutscene`. With the flag off it does exactly what it does today. When the flag is on, DemoIntro's call ends in the skipped state instead of a cutscene. That is the point of the option, though it still has to be checked whether DemoIntro waits on anything the reveal timeline would normally trigger.

The skip has to be safe to run mid-reveal, because the inspector button can be pressed at any time. If the registered `currentTimelineCutscene` is the reveal's own `PlayableDirector`, I end it through `OnCutsceneEnd`. That puts the game state back to Game, clears the director and returns controls. Otherwise I only deactivate the timeline object. I compare against a non-null director so that an object without the component cannot match a null registration and return controls that were never blocked.

`NorthIntroDone` destroys `NorthIntroRoot` instead of deactivating it. A skip pressed after that would hit a destroyed object, so that call is guarded by Unity's null check. `WifiTLRoot` is only ever deactivated, so it can be switched off directly, the way `Start` does it.

The two `TryExit_` latches are set to true so that the exit triggers do not start Lumion calls 3 or 16 after the skip. The cafe and box colliders are re-enabled. That matches their state after `CafeExplanationDone` and `KibblinBoxExplanationOver`, which is probably where they would stand in a completed run. The trigger objects that `TryExit_AfterIntro` and `TryExit_AfterCafe` would deactivate are not reachable from here, but the latches already make those calls return early.

Finally the skip calls `gameView.Show()` and `ShowQuestBubble`. `StartEastReveal` hides both, and the timeline is probably what brings the bubble back, so a skipped run would otherwise leave them hidden. I do not call `FORCESave`. This is a debug path and should not write progress by itself, although the changed Lua variables will go out with the next normal save. I also do not stop any running conversation or reset the Lumion camera priority. The button is meant for use outside a Lumion conversation.

The checkbox gets a tooltip saying what it jumps to, and the new button sits beside "debug conv" so the two debug actions are grouped together. No existing public name changes. `StartEastReveal` keeps its signature, so DemoIntro still compiles.

A test built on the existing `East(GameObject root)` helper should pin this down. With `Skip_WholeSequence` set, running `Start` should leave `RevealDone` true, the step at 5, both roots inactive and the quest entries at the Wifi-complete state. A second case should check that `StartEastReveal` with the flag set never activates `cutscene_EastReveal`. A third should check that with the flag clear, a stored step of 3 still enables `WifiTLRoot`.

@@ -47,6 +47,7 @@
 
     [Header("Debug")]
     public int debug_entry;
+    [Tooltip("Jumps straight to the end of the East sequence: reveal done, step 5, quest log at the Wifi-complete state.")]
     public bool Skip_WholeSequence;
 
     [Button("debug conv")]
@@ -55,12 +56,26 @@
         PlayerGlobalData.Instance.PLAYER.CallLumionHelp(debug_entry);
     }
 
+    [Button("debug skip sequence")]
+    public void DebugSkipWholeSequence()
+    {
+        SkipWholeSequence();
+    }
+
     public IEnumerator Start()
     {
         yield return new WaitForEndOfFrame();
 
         bool revealDone =   DialogueLua.GetVariable(RevealDone).AsBool;
         int revealStep =    DialogueLua.GetVariable(EastStoryFlag).AsInt;
+
+        // With Skip_WholeSequence set, the reveal and both intros are bypassed and the stored
+        // step is ignored.
+        if (Skip_WholeSequence)
+        {
+            SkipWholeSequence();
+            yield break;
+        }
 
         // DemoIntro also calls StartEastReveal after its Submit press.
         if (revealDone == false)
@@ -77,6 +92,14 @@
     // - STEP 0: Intro reveal ------ 
     public void StartEastReveal()
     {
+        // With Skip_WholeSequence set, a late call (for example from DemoIntro) lands in the
+        // skipped end state instead of playing the reveal.
+        if (Skip_WholeSequence)
+        {
+            SkipWholeSequence();
+            return;
+        }
+
         // The player is moved only after initCutscene has blocked controls. Position goes on the
         // transform, while rotation goes on modelRoot.
         initCutscene(cutscene_EastReveal);
@@ -288,6 +311,46 @@
 
 
     // --- HELPERS ---
+    // --- SKIP ---
+    /// <summary>
+    /// Puts the East neighborhood in its finished state: the reveal timeline is closed, the reveal
+    /// is marked done, the step is 5, both intro roots are off and the quest log matches a
+    /// finished Wifi step. Safe to call while the reveal cutscene is running.
+    /// </summary>
+    public void SkipWholeSequence()
+    {
+        PlayableDirector revealDirector = cutscene_EastReveal.GetComponent<PlayableDirector>();
+        if (revealDirector != null && PlayerGlobalData.Instance.currentTimelineCutscene == revealDirector)
+        {
+            OnCutsceneEnd(cutscene_EastReveal);
+        }
+        else
+        {
+            cutscene_EastReveal.SetActive(false);
+        }
+
+        DialogueLua.SetVariable(RevealDone, true);
+        DialogueLua.SetVariable(EastStoryFlag, 5);
+        PlayerGlobalData.Instance.PLAYER.neighbIntroDone = true;
+
+        // The exit calls stay silent and the interaction triggers are usable, as after a full run.
+        tryExitIntroTriggered = true;
+        tryExitCafeTriggered = true;
+        CafeDialogueTrigger.enabled = true;
+        KibblinBoxTrigger.enabled = true;
+
+        WifiTLRoot.SetActive(false);
+        // NorthIntroDone destroys this root, so it may already be gone.
+        if (NorthIntroRoot != null)
+        {
+            NorthIntroRoot.SetActive(false);
+        }
+
+        ForceTrackWifiQuestComplete();
+        PlayerGlobalData.Instance.UIMANAGER.gameView.Show();
+        ShowQuestBubble();
+    }
+
     // --- CUTSCENES ---
     public void initCutscene(GameObject tar)
     {
